Each alien's sprite-sheet layout (columns, rows, used cells) is spelled out in several places. It appears in the setup for each variant, again in the per-frame animation calls, and again for the big alien. The animation routine is also split into two identical copies, chosen by which random texture the alien drew. Adding or resizing a sheet means changing numbers in several spots that must agree, and a new variant would silently stop animating. The layout for each texture should be declared once. The chosen sheet should drive both setup and animation, with one animation path. What players see must stay exactly the same.

Today the script knows about three sprite sheets. Ordinary aliens pick texture 0 or 1 through `randomtex = Random.Range (0, 2)`, and the big alien always uses texture 2. For each of them, Start sets the main texture and the `_Mask` texture and then calls `SetSpriteAnimation` with hard-coded layout numbers: 5, 3, 15 for texture 0, 4, 4, 15 for texture 1, and 5, 3, 15 for the big alien. Update repeats those calls every frame. For ordinary aliens it branches again on `randomtex` to pick 5x3 or 4x4, and in the `else` branch for `Alienbig` it calls the 5x3 version directly. So the same three triples appear in six call sites.

`SetSpriteAnimation` makes things worse. Its body is wrapped in `if(randomtex == 0){ ... }` followed by `if(randomtex == 1){ ... }`, and both copies do the same thing. They compute the index from `Time.time`, wrap it, split it into u and v, and set offset and scale on `_MainTex` and `_Mask`. The doc comment even admits that both branches match. The gate has nothing to do with the layout being drawn. The big alien animates only because `randomtex` happens to be 0 or 1 for it as well. If someone widens the random range to add a variant, Start would assign nothing for the new value, and the animation routine would skip it without any error.

I want the layout to live in one place, keyed by texture index. A small static table of triples does that: columns, rows and used cells for indices 0, 1 and 2. The note that the 4x4 sheet only uses 15 of its 16 cells moves next to the table, because that is where a reader will look for it. I considered a tiny struct or three parallel arrays. A rectangular `int[,]` is the least ceremony in this file's style and needs no new import.

The chosen layout then has to be remembered per instance, so Update does not need to re-derive it from `randomtex` or the tag. Three private int fields hold the columns, rows and cell count picked in Start. A helper that takes a texture index sets the main texture and mask from `alientexture` and `alpha`, copies the triple into those fields, and animates once. That reproduces exactly what each Start branch does now, in the same order: main texture, then mask, then the first animation call. The `gameObject.name` assignments stay in Start after the helper call, because `Mataralien` relies on "alienzero" and "alienum" to pick the death sprite. The scale and collider changes for variant 1 and the collider size for the big alien also stay where they are. They are not part of the sheet layout, and moving them would blur the change.

For per-frame use I add a second tiny helper that calls `SetSpriteAnimation` with the stored fields, row and column origin 0 and 30 fps. The two `randomtex` branches in Update collapse into that one call, and so does the `Alienbig` call in the `else` branch. The cycle of 30 fps in play becomes 20 cells per second after the divide by 1.5, and 30 after game over. That rate stays unchanged, since the same expression is still used.

I keep `SetSpriteAnimation` and its parameter list as they are. Only its gate changes: `if(randomtex == 0){` becomes `if(totalCells > 0){`, and the whole `randomtex == 1` copy goes away. I keep the first copy rather than the second because it carries the worked example comment for the 5x3 sheet. The new gate is not just a stock null check. It replaces the old guard, and the modulo `index % totalCells` would divide by zero if the routine were reached before a layout had been chosen. In practice that does not happen. `OAlienoriginal` never gets a layout, but Update also never animates it: the animation call sits inside `gameObject.tag != "OAlienoriginal"`, and that object is not tagged `Alienbig`. The guard only makes sure an unset layout leaves the material as it is, which is also what happened for an out-of-range `randomtex` before.

`randomtex` stays a public field and is still set in Start. It now only chooses the variant in Start. The animation no longer reads it, so the doc comment's promise that Start keeps it in range no longer matters to the animation and has to go. I replace it with a line saying that a sheet with no cells is left untouched.

Now two worked values, to check that nothing visible moves. Take an ordinary alien with `randomtex` 1 during play at `Time.time` 2.0. Today Update takes the `randomtex == 1` branch and calls with 4, 4, 15. The index is (int)(2.0*30/1.5) = 40, wrapped to 10, so u is 2 and v is 2. The cell size is 0.25 by 0.25, which gives an offset of (0.5, 1 - 0.25 - 0.5) = (0.5, 0.25). With the new code, Start stores 4, 4, 15 from row 1 of the table, the single call passes the same numbers, and the guard passes because 15 is positive. The result is the same offset of (0.5, 0.25) and the same scale of (0.25, 0.25).

Next, the big alien after game over at `Time.time` 1.0. Today the `else` branch calls with 5, 3, 15. The index is 30 wrapped to 0, the offset is (0, 1 - 1/3) ≈ (0, 0.667), and the scale is (0.2, 0.333). With the new code, row 2 of the table gives 5, 3, 15 and the same arithmetic follows. The only difference is the guard: today the big alien passes because `randomtex` is 0 or 1, and afterwards it passes because its cell count is 15.

A few edge cases are worth stating. The sheet fields are only written in Start, which Unity runs before the first Update, so the first frame already sees valid numbers. The Start branches for textures 0 and 1 are still separate `if` blocks on `randomtex`. Nothing changes for an ordinary alien whose `randomtex` falls outside 0 and 1: it gets no texture and no layout, and with a cell count of zero the guard keeps the animation from dividing by zero. Callers of `Mataralien` are unaffected, because names, tags and the death-prefab logic are untouched. One caller also reads `pontuacaoprefab` from this component and another reads `goomba`, and both remain public fields.

I also looked at the frame-rate-dependent bobbing on `alienspeed`, which is a real weakness noted in the comments. It is a separate concern, though, and it would change gameplay feel, so I leave it out of this rework.

The index jump when `gameover` flips from the 1.5 divisor to the plain rate also stays. It comes from the existing `Time.time` formula, and changing it would alter what the player sees.

A test, likely a play-mode one, should pin down several things. For each of the three textures, the texture offset and scale written to both `_MainTex` and `_Mask` at a fixed `Time.time` should equal the values computed above. The names "alienzero" and "alienum" should still be assigned. An object with an empty layout should leave its material offset untouched. Checking at least one frame with `gameover` true and one with it false covers both index formulas.

@@ -15,6 +15,12 @@
 	private int index;
 	public int randomtex;
 	private Vector3 alien;
+	// Sheet layout per texture index: columns, rows and used cells. Index 2 is the big alien.
+	// The 4x4 sheet uses 15 of its 16 cells.
+	private static readonly int[,] sheetlayout = { {5, 3, 15}, {4, 4, 15}, {5, 3, 15} };
+	private int sheetcols;
+	private int sheetrows;
+	private int sheetcells;
 
 	// Use this for initialization
 	void Start ()
@@ -31,17 +37,12 @@
 		if (gameObject.tag != "OAlienoriginal" && gameObject.tag != "Alienbig") {
 
 			if (randomtex == 0) {
-				renderer.material.mainTexture = alientexture [0];
-				renderer.material.SetTexture ("_Mask", alpha [0]);
-				SetSpriteAnimation (5, 3, 0, 0, 15, 30);
+				ApplySpriteSheet (0);
 				gameObject.name = "alienzero"; 
 			}
 			
 			if (randomtex == 1) {
-				renderer.material.mainTexture = alientexture [1];
-				renderer.material.SetTexture ("_Mask", alpha [1]);
-				// The 4x4 sheet uses 15 of its 16 cells.
-				SetSpriteAnimation (4, 4, 0, 0, 15, 30);
+				ApplySpriteSheet (1);
 				gameObject.name = "alienum"; 
 
 				gameObject.transform.localScale = new Vector3 (20, 18, 1);
@@ -55,9 +56,7 @@
 
 		if (gameObject.tag == "Alienbig") {
 
-						renderer.material.mainTexture = alientexture [2];
-						renderer.material.SetTexture ("_Mask", alpha [2]);
-						SetSpriteAnimation (5, 3, 0, 0, 15, 30);
+						ApplySpriteSheet (2);
 
 
 
@@ -133,12 +132,7 @@
 												Destroy (gameObject);
 										}
 			
-										if (randomtex == 0) {
-												SetSpriteAnimation (5, 3, 0, 0, 15, 30);
-										}
-										if (randomtex == 1) {
-												SetSpriteAnimation (4, 4, 0, 0, 15, 30);
-										}
+										AnimateSprite ();
 								}
 
 
@@ -173,7 +167,7 @@
 										transform.position = alien;
 										
 								} else {
-				SetSpriteAnimation (5, 3, 0, 0, 15, 30);
+				AnimateSprite ();
 								}
 		}
 
@@ -190,11 +184,33 @@
 	
 
 	/// <summary>
+	/// Sets the texture and mask for the given texture index, stores its sheet layout from
+	/// sheetlayout and shows the current cell.
+	/// </summary>
+	void ApplySpriteSheet (int tex)
+	{
+		renderer.material.mainTexture = alientexture [tex];
+		renderer.material.SetTexture ("_Mask", alpha [tex]);
+		sheetcols = sheetlayout [tex, 0];
+		sheetrows = sheetlayout [tex, 1];
+		sheetcells = sheetlayout [tex, 2];
+		AnimateSprite ();
+	}
+
+	/// <summary>
+	/// Shows the current cell of the sheet chosen in Start.
+	/// </summary>
+	void AnimateSprite ()
+	{
+		SetSpriteAnimation (sheetcols, sheetrows, 0, 0, sheetcells, 30);
+	}
+
+	/// <summary>
 	/// The cell comes from Time.time: 20 cells/s in play (30 / 1.5) and 30 after game over, wrapped
-	/// to totalCells. Both branches match, and Start sets randomtex to 0 or 1.
+	/// to totalCells. A sheet with no cells is left as it is.
 	/// </summary>
 	void SetSpriteAnimation(int colCount ,int rowCount ,int rowNumber ,int colNumber ,int totalCells ,int fps){
-		if(randomtex == 0){
+		if(totalCells > 0){
 		 
 		  if(LindomarMovement.gameover){
 			index  = (int) (Time.time*fps);
@@ -227,37 +243,5 @@
 		    renderer.material.SetTextureScale("_Mask",spriteSize);
 
 		}
-		if(randomtex == 1){
-			
-			if(LindomarMovement.gameover){
-				index  = (int) (Time.time*fps);
-			}
-			if(!LindomarMovement.gameover){
-				index  = (int) (Time.time*fps/1.5f);
-			}
-			index = index % totalCells;
-			
-			// Size of every cell
-			float spriteWidth = 1f/colCount;
-			float spriteHeight = 1f/rowCount;
-			Vector2 spriteSize = new Vector2(spriteWidth,spriteHeight);
-			
-			// split into horizontal and vertical index
-			int uIndex = index%colCount;
-			int vIndex = index/colCount;
-			
-			// build offset
-			// v coordinate is the bottom of the image in opengl so we need to invert.
-			float spriteX = (uIndex + colNumber)*spriteSize.x;
-			float spriteY = 1f-spriteSize.y-(vIndex  + rowNumber)*spriteSize.y;
-			Vector2 spriteOffset = new Vector2(spriteX,spriteY);
-			
-			renderer.material.SetTextureOffset("_MainTex",spriteOffset);
-			renderer.material.SetTextureScale("_MainTex",spriteSize);
-			
-			renderer.material.SetTextureOffset("_Mask",spriteOffset);
-			renderer.material.SetTextureScale("_Mask",spriteSize);
-			
-		}
 	}
 }
